When a template item whose name contains MEALNO or SALESNO is turned back into a row, the rule that rewrites its text sits several conditions deep inside the field-by-field copy. It also re-checks something already established. Make that rule simple and readable apart from the copying, so it can be changed safely. Every item must still produce exactly the same stored content as today.

For names containing MEALNO or SALESNO, the present code decides what to store in mpt.Content inside the row conversion itself. Content with a "{" is stored unchanged. Otherwise, if there is a colon, the text is split on it and the first piece is joined to ":{0}". If there is neither, nothing is assigned. The rule is small, but it takes three nested levels of conditions in the middle of what is otherwise plain copying.

Part of that nesting does no work. The split happens only after Contains(":") has succeeded, so the array is never null and always has at least two elements. The check on strTemp therefore cannot fail, yet it suggests a fourth outcome that a reader has to rule out. The split also cuts the whole string when only the position of the first colon matters. I want the text rule in a small private method that takes the content and returns its stored form, using IndexOf and Substring, with the row conversion only assigning the result.

I could just drop the redundant check and leave the rest in place, but the rule would still be buried in the conversion. The one delicate point in moving it out is the case with neither "{" nor ":". Today mpt.Content is not touched there, so it keeps whatever a new PrintTemplateMaster starts with. That is probably null, but I would rather not rely on it. The new method returns null for that case, and the caller assigns only when the result is not null, which leaves the starting value alone exactly as now.

Take "No.:A123". Today the split yields "No." and "A123", and "No.:{0}" is stored. With the new lines the colon is at index 3, Substring(0, 4) gives "No.:", and appending "{0}" gives the same text. For "No.:12:30" both forms cut at the first colon and give "No.:{0}". A text that starts with a colon, such as ":5", gives ":{0}" either way, because the first piece is empty and the substring is just the colon. "No.:{0}" already holds a brace and passes through unchanged, while "A123" leaves the row's content unassigned in both versions. A null Content still fails on the first Contains call, as it does today; I am not changing that here.

Tests should go through ConvertTicket2DB, since that is the public way in and the new method stays private. They should pin down the brace case, one colon, several colons, a leading colon, and text with neither character, where the content must equal that of a freshly created row. The comments need to move with the rule: the description of the placeholder belongs on the new method, and the remark about leaving the content unassigned stays with the caller, which is where that decision is now made.

@@ -461,21 +461,12 @@
             //这两个Name包含对应的数据可能是sql或者是字符串，加载tpl时Content显示的是子串
             if (tc.Name.Contains("MEALNO") || tc.Name.Contains("SALESNO"))
             {
-                // Content that already holds a "{" placeholder is stored as it is.
-                if (tc.Content.Contains("{"))
+                // Content with neither "{" nor ":" has no stored form, and mpt.Content is then
+                // left unassigned.
+                string placeholderContent = ToPlaceholderContent(tc.Content);
+                if (placeholderContent != null)
                 {
-                    mpt.Content = tc.Content;
-                }
-                else if (tc.Content.Contains(":"))
-                {
-                    // Only the text before the first colon is kept, followed by a ":{0}"
-                    // placeholder. Example: "No.:A123" is stored as "No.:{0}". If Content has
-                    // neither "{" nor ":", mpt.Content is left unassigned.
-                    string[] strTemp = tc.Content.Split(':');
-                    if (strTemp != null && strTemp.Length >= 2)
-                    {
-                        mpt.Content = strTemp[0] + ":{0}";
-                    }
+                    mpt.Content = placeholderContent;
                 }
             }
             else
@@ -515,6 +506,22 @@
 
             return mpt;
         }
+
+        /// <summary>
+        /// Gives the stored form of a MEALNO or SALESNO text. Text that already holds a "{"
+        /// placeholder is returned as it is. Otherwise everything after the first colon becomes
+        /// "{0}", so "No.:A123" gives "No.:{0}". Returns null when the text has neither.
+        /// </summary>
+        private static string ToPlaceholderContent(string content)
+        {
+            if (content.Contains("{"))
+            {
+                return content;
+            }
+
+            int colonIndex = content.IndexOf(':');
+            return colonIndex < 0 ? null : content.Substring(0, colonIndex + 1) + "{0}";
+        }
     }
 
     #region 发票
